Resizing the viewer window keeps the proportions of the whole outer window, title bar and borders included. The frame does not grow with the window, so the area that shows the content drifts away from its starting shape as the window gets larger or smaller. The content then ends up stretched or letterboxed at most sizes. The window's inside area should keep the proportions it has when the window is registered, at every size and for every edge or corner dragged. The frame should simply come on top of that.

Today the ratio is taken once from window.Width / window.Height, which for MainWindow is 600 by 400, or 1.5. In DragHook that ratio is applied to the rectangle that WM_SIZING hands over. That rectangle is the full window in device pixels, frame included. The outer rectangle keeps exactly 1.5, but the client area does not, because the title bar and the borders have a fixed thickness whatever the size.

Take a frame of 16 pixels across and 39 down. At registration the client is 584 by 361, a ratio of about 1.618. If the user drags the right edge out to 1200, the present code sets the height to round(1200 / 1.5) = 800. The client is then 1184 by 761, about 1.556. Dragging smaller makes it worse in the other direction. The content, which is what the user actually looks at, changes shape all the time.

The fix is to keep the ratio on the client area and treat the frame as a constant that is added on. I measure both at registration with GetWindowRect and GetClientRect on the handle the constructor already obtains. The frame width and height are the outer size minus the client size. The ratio becomes client width over client height. The client rectangle always starts at 0,0, so its Right and Bottom are its size.

In the hook, I first subtract the frame from the proposed rectangle to get the client width and height. Then I apply the ratio to those and add the frame back when moving the edge that follows. With the same numbers, dragging the right edge to 1200 gives a client width of 1184 and a client height of round(1184 / 1.6177) = 732. The bottom is therefore top + 39 + 732, and the client stays at about 1.6175.

I considered keeping window.Width / window.Height and only correcting for the frame in the hook. That would still fix the client at an outer-size ratio that nobody chose, and it would still break when Width or Height is NaN, as happens with SizeToContent. Measuring the real client area fixes both problems. It also uses the same pixels the hook receives, so DPI scaling between DIPs and device pixels no longer enters the ratio at all.

There is one fallback. If the client height comes back as zero at registration, the ratio falls back to the old window.Width / window.Height so that it never becomes infinite. The window is registered at SourceInitialized or later, so the handle probably already has its intended size and this case should be rare. In the hook, the client sizes are clamped at zero. If the user drags the window smaller than its frame, the arithmetic then does not go negative, and Windows' own minimum track size should take over from there.

The edge logic itself stays as it is. Top and bottom edges drive the height. Top corners move Top so the bottom stays put. Sides and bottom corners move Bottom. The only difference is that each computed length now has the frame added to it. The class summary and the Register comment describe the ratio as the window's, which becomes false, so both are reworded to say it is the client area's. The frame is measured once, so a move to a monitor with a different DPI, where borders change thickness, could leave a few pixels of error. I accept that for now.

A test should register a window with a known frame and feed WM_SIZING rectangles for a side, a top edge and a top corner. It should then check that the returned rectangle minus the frame has the registered client ratio within one pixel of rounding. It should also cover a rectangle smaller than the frame, to confirm that nothing goes negative, and a window whose Width and Height are NaN.

@@ -6,8 +6,9 @@
 namespace PrintWayBill
 {
     /// <summary>
-    /// Keeps a window's width-to-height ratio while it is resized, by correcting the rectangle of
-    /// every WM_SIZING message in the window's HwndSource hook.
+    /// Keeps the width-to-height ratio of a window's client area while the window is resized, by
+    /// correcting the rectangle of every WM_SIZING message in the window's HwndSource hook. The
+    /// frame (title bar and borders) keeps its size and is added on top of the client area.
     /// </summary>
     public class WindowAspectRatio
     {
@@ -26,17 +27,35 @@
             public int Bottom;
         }
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
         private double ratio;
+        private int frameWidth;
+        private int frameHeight;
 
         private WindowAspectRatio(Window window)
         {
-            ratio = window.Width / window.Height;
-            HwndSource.FromHwnd(new WindowInteropHelper(window).Handle).AddHook(DragHook);
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            RECT outer, client;
+            GetWindowRect(handle, out outer);
+            GetClientRect(handle, out client);
+            // The frame has the same size whatever the window's size, so the ratio is taken from
+            // the client area and the frame is added back on every WM_SIZING.
+            frameWidth = (outer.Right - outer.Left) - client.Right;
+            frameHeight = (outer.Bottom - outer.Top) - client.Bottom;
+            ratio = client.Bottom > 0 ? (double)client.Right / client.Bottom : window.Width / window.Height;
+            HwndSource.FromHwnd(handle).AddHook(DragHook);
         }
 
         /// <summary>
-        /// The window must have its handle (SourceInitialized or later). The ratio it has now, 600
-        /// by 400 for MainWindow, is kept from then on.
+        /// The window must have its handle (SourceInitialized or later). The ratio its client area
+        /// has now is kept from then on.
         /// </summary>
         public static void Register(Window window)
         {
@@ -50,14 +69,17 @@
 
             RECT rect = (RECT)Marshal.PtrToStructure(lParam, typeof(RECT));
             int edge = wParam.ToInt32();
+            int clientWidth = Math.Max(0, rect.Right - rect.Left - frameWidth);
+            int clientHeight = Math.Max(0, rect.Bottom - rect.Top - frameHeight);
             // Dragging the top or bottom edge sets the height and the width follows it; a side or
             // a corner sets the width and the height follows, moving the edge that is not dragged.
+            // Only the client area follows the ratio; the frame is added on unchanged.
             if (edge == WMSZ_TOP || edge == WMSZ_BOTTOM)
-                rect.Right = rect.Left + (int)Math.Round((rect.Bottom - rect.Top) * ratio);
+                rect.Right = rect.Left + frameWidth + (int)Math.Round(clientHeight * ratio);
             else if (edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT)
-                rect.Top = rect.Bottom - (int)Math.Round((rect.Right - rect.Left) / ratio);
+                rect.Top = rect.Bottom - frameHeight - (int)Math.Round(clientWidth / ratio);
             else
-                rect.Bottom = rect.Top + (int)Math.Round((rect.Right - rect.Left) / ratio);
+                rect.Bottom = rect.Top + frameHeight + (int)Math.Round(clientWidth / ratio);
             Marshal.StructureToPtr(rect, lParam, false);
 
             handled = true;
